The calibration annotation drawer is meant to survive its view being deactivated and reactivated while it is open, and its view model does. The layer combo box does not: it is disposed when the first activation ends, so a reactivated view is bound to a disposed control. The combo box should stay usable for as long as the drawer is open, and still be cleaned up afterwards.

The drawer has two lifetimes in play. The view model is disposed from the CloseCompleted handler, and the comment there says why: the view can be deactivated and reactivated while the drawer is open. The combo box follows the other lifetime. Inside WhenActivated it goes into the activation's disposables, so the end of any activation disposes it. The control is created once per drawer, though, not once per activation, so a second activation gets the same instance after its Dispose has run. I can't tell from here what that Dispose tears down, but it probably drops subscriptions behind the items or the selection, which would leave the layer list stale or dead.

The obvious fix is to call Dispose on the combo box next to the view model in CloseCompleted. I don't like that on its own, because nothing here guarantees that the view is already deactivated when closing completes. If it is still active, the control would be disposed underneath live bindings, whereas today it goes last, after the bindings have been released. The right condition is that the drawer has closed and no activation is still using the control. RefCountDisposable from System.Reactive expresses exactly that: the primary handle belongs to the drawer, and each activation takes a dependent handle through GetDisposable. It also saves me from keeping two flags by hand. The activation already collects into a System.Reactive container, so this is no new dependency, only an import.

Take the sequence activate, deactivate, activate, close, deactivate. Today the first deactivate disposes layersComboBox, and the second activation runs on a disposed control. With the shared lifetime, the first deactivate only returns its handle, the control stays alive through the second activation, close releases the drawer's handle, and the final deactivate disposes the control. For the plain sequence activate, close, deactivate, disposal still happens at the deactivate, as it does now.

The other ordering is activate, deactivate, close. Today the control goes at the deactivate and the view model at the close. Under the new rule both go at the close, so I release the combo box handle before disposing the view model, which keeps the control going first. In the activation, the dependent handle has to stay the last thing registered, after BindDetailDrawerBase, so that the bindings are released before the control can be. If the view is activated again after everything has been released, GetDisposable hands back an empty disposable, and the control stays disposed, just like the view model.

A test should pin down that a deactivation before closing leaves the combo box undisposed, and that it is disposed once both closing and deactivation have happened, in either order. One visible consequence is that a drawer which is deactivated but never finishes closing now keeps its combo box undisposed, the same as its view model today. SheetViewerDrawerManager builds the drawer from a calibration, the events and the sheet area, and none of that needs to change.

@@ -2,8 +2,10 @@
  * Builds the calibration annotation drawer by creating its view model from the ruler calibration,
  * events, area and the layer-creation dialog helper. While the view is active, it binds the
  * measurement entry two-way and binds the layer combo box one-way. The view model lives until the
- * drawer finishes closing, which outlasts any single activation.
+ * drawer finishes closing, which outlasts any single activation. The layer combo box lives at least
+ * as long, and is released once the drawer has closed and no activation is using it any more.
  */
+using System.Reactive.Disposables;
 using System.Windows;
 using DordeTor.DetailDrawers;
 using DordeTor.Feature.Records.SheetView.ViewModels;
@@ -39,9 +41,19 @@
             ViewModel = new CalibrationDetailViewModel(annotation, events, area,
                 DordeTor.Dialogs.DialogHelper.CreateLayer);
 
+            // The combo box is created once per drawer but used by every activation. It is disposed
+            // when the drawer has closed and the last activation using it has ended, whichever
+            // comes later.
+            var layersComboBoxLifetime = new RefCountDisposable(layersComboBox);
+
             // The view model is disposed here rather than on deactivation, so it survives the view
-            // being deactivated and reactivated while the drawer is open.
-            Drawer.CloseCompleted += (o, e) => ViewModel?.Dispose();
+            // being deactivated and reactivated while the drawer is open. The drawer's hold on the
+            // combo box goes first, so an inactive combo box is disposed before the view model.
+            Drawer.CloseCompleted += (o, e) =>
+            {
+                layersComboBoxLifetime.Dispose();
+                ViewModel?.Dispose();
+            };
 
             this.WhenActivated(disposables =>
             {
@@ -59,8 +71,9 @@
 
                 this.BindDetailDrawerBase(ViewModelBase, disposables);
                 
-                // The combo box is disposed with the bindings when this activation ends.
-                disposables.Add(layersComboBox);
+                // Keeps the combo box alive during this activation. This is added last, so the
+                // bindings are released before the combo box can be disposed.
+                disposables.Add(layersComboBoxLifetime.GetDisposable());
             });
         }
     }
